The loading obscurer cannot cope with a new request arriving while a show or hide animation is still playing. If a show is replaced by a hide, or a hide by an instant show, the older wait keeps watching for a finish state the animator will never reach. Whatever coroutine yields on it then hangs. Even when such a wait does end, a late hide can still clear the visibility flag after something else has made the obscurer visible.

A superseded animation should stop waiting promptly and leave the visibility flag to the newer request. Callers should also be able to ask whether an obscurer animation is currently in progress.

Today `PlayAnimUntil` calls `_animator.Play(startStateName)` and then yields every frame while layer 0 has a clip whose name differs from `finishStateName`. The only other way out of the loop is an empty clip list. Nothing in that loop knows whether the obscurer has since been asked to do something else. `ShowObscurer`, `HideObscurer` and the two instant methods all drive the same animator, so the last caller to call `Play` wins. Any coroutine still looping from an earlier call goes on waiting for a state that is no longer coming.

Take a show that is interrupted by a hide. The show wait is looking for the clip named "LoadingObscurer_Visible". The hide plays "LoadingObscurer_Hide" and settles in "LoadingObscurer_Hidden". Neither of those is the visible clip, so the show loop never exits, and whoever yielded on `ShowObscurer` is stuck for good. The same happens to a hide that is interrupted by `InstantlyShowObscurer`. The animator sits in the visible state, the hide loop waits for the hidden clip forever, and the caller hangs.

There is a second failure that is quieter. Suppose the visible state has no clip, or the loop ends some other way. `HideObscurer` then unconditionally sets `IsObscurerVisible = false`, even though `InstantlyShowObscurer` already set it to true and the obscurer is on screen. The show path does not have this problem, because it sets the flag before it waits. Only the hide path writes after waiting, and that write can be stale.

The callers mix these calls freely. One caller calls `InstantlyShowObscurer` and then later yields on `ShowObscurer` and `HideObscurer`. Another chains `HideObscurer` and `ShowObscurer`, and the loading path may fall back to `InstantlyHideObscurer`. As long as every call waits for the previous one, all of this is fine. But nothing enforces that order, and one misordered or overlapping call turns into a frozen coroutine. The class should handle supersession itself rather than rely on callers to serialise perfectly.

My approach is a request counter, `_transitionId`. Every public entry point bumps it through a small `BeginTransition` helper. The animated ones pass the returned id into `PlayAnimUntil`, which now also exits as soon as `IsCurrentTransition(transitionId)` turns false. `HideObscurer` clears `IsObscurerVisible` only if its id is still the latest. A later request therefore ends the older wait on the next frame, and the older wait no longer writes the flag.

I considered two other fixes. One is to compare the animator state with something sturdier than the clip name. That does not help here, because a superseded wait still has the wrong target state and would loop just the same. The other is to keep a reference to the running coroutine and stop it with `StopCoroutine`. This class never starts its own coroutines; callers start or nest them with `yield return`. Stopping one from inside would either fail or silently kill the caller's chain without returning control, which is exactly the hang I am trying to avoid. A counter lets the old iterator finish normally, so the caller's `yield return` completes and its code carries on.

Because the class now tracks which request is current, it can cheaply expose that as `IsObscurerAnimating`. `BeginTransition` resets it to false. `PlayAnimUntil` sets it to true right after calling `Play`, and clears it when it finishes, but only while its request is still current. The instant methods call `BeginTransition` and never start a wait, so after them it reads false. A stale wait finishing late cannot flip it back to false under a newer animation, because of the same current-request check.

Here are the two cases above under the new lines. In the first, a hide is running as request 1, and `InstantlyShowObscurer` makes the counter 2 and sets the flag true. On the next frame the hide loop sees that `IsCurrentTransition(1)` is false and exits. The check after it skips clearing the flag, so `IsObscurerVisible` stays true and `IsObscurerAnimating` stays false. Before, that same sequence either looped forever or ended with the flag false while the obscurer covered the screen. In the second, a show is running as request 1 and a hide starts as request 2. The show's caller resumes one frame later, and the hide runs to "LoadingObscurer_Hidden" and then clears the flag, since request 2 is still current.

Timing needs some care. The bodies of `ShowObscurer` and `HideObscurer` are iterators, so `BeginTransition` runs when iteration begins, not when the method is called. That matches when `Play` is issued, so it is the right moment to claim the animator. `ShowObscurer` still sets `IsObscurerVisible` before the animation, and its comment stays true. The hide comment gains a sentence saying that a taken-over hide leaves the flag to the later request. The early exit on an empty clip list is unchanged, and so is the part of its comment that describes it.

The counter wraps around after `int.MaxValue` under C#'s default unchecked arithmetic. Only equality is ever compared, so a wrap only matters if an old wait survives about four billion newer requests, which is not realistic. One real limitation remains. If a caller stops the coroutine it started from outside, `IsObscurerAnimating` can stay true until the next show, hide or instant call resets it. I will note that in the property's description rather than add a cleanup path, since there is no hook for it in an iterator.

Every existing line that uses this class still compiles and behaves as before. The public method signatures are unchanged, and `PlayAnimUntil` is private, so adding the id parameter affects nothing outside. The doc comments for the four public methods have to mention the take-over behaviour. The summary on `PlayAnimUntil` has to mention the second exit condition, and the new parameter needs its own doc line.

A play-mode test should pin down several things. Starting `ShowObscurer` and then `HideObscurer` on the same frame must let the show coroutine complete within a frame or two. Starting a hide and then calling `InstantlyShowObscurer` must leave `IsObscurerVisible` true once the hide coroutine ends. `IsObscurerAnimating` should be true while an uninterrupted hide plays, and false after it reaches the hidden state or after any instant call. A plain show followed later by a hide, run strictly in order, must end with the flag false, as it does now.

@@ -33,6 +33,12 @@
 		public bool IsObscurerVisible { get; private set; }
 
 		/// <summary>
+		/// Is show or hide animation of obscurer currently playing and not yet taken over by a later call.
+		/// If a caller stops the animation coroutine itself, stays true until the next show or hide call
+		/// </summary>
+		public bool IsObscurerAnimating { get; private set; }
+
+		/// <summary>
 		/// Reference to animator playing animation of obscurer
 		/// </summary>
 		private Animator _animator;
@@ -42,66 +48,108 @@
 		/// </summary>
 		private bool _initialized = false;
 
+		/// <summary>
+		/// Id of latest show or hide request. Every request increments it, so a waiting animation
+		/// can tell that a later request has taken over the obscurer
+		/// </summary>
+		private int _transitionId = 0;
+
 		private void Awake() {
 			CheckAnimatorInitialization();
 		}
 
 		/// <summary>
-		/// Plays animation of obscurer appearing
+		/// Plays animation of obscurer appearing. Ends early if another show, hide or instant call
+		/// takes over the obscurer before the animation finishes
 		/// </summary>
 		public IEnumerator ShowObscurer() {
 			// Set before the animation starts, so the flag reads true for the whole show
 			// animation.
 			IsObscurerVisible = true;
 			CheckAnimatorInitialization();
-			yield return PlayAnimUntil(obscurerShowStateName, obscurerVisibleStateName);
+			int transitionId = BeginTransition();
+			yield return PlayAnimUntil(obscurerShowStateName, obscurerVisibleStateName, transitionId);
 		}
 
 		/// <summary>
-		/// Plays animation of obscurer disappearing
+		/// Plays animation of obscurer disappearing. Ends early if another show, hide or instant call
+		/// takes over the obscurer before the animation finishes
 		/// </summary>
 		public IEnumerator HideObscurer() {
 			CheckAnimatorInitialization();
-			yield return PlayAnimUntil(obscurerHideStateName, obscurerHiddenStateName);
+			int transitionId = BeginTransition();
+			yield return PlayAnimUntil(obscurerHideStateName, obscurerHiddenStateName, transitionId);
 			// Cleared only after the hide animation ends, so the flag stays true while the
-			// obscurer is still fading out.
-			IsObscurerVisible = false;
+			// obscurer is still fading out. A hide taken over by a later call leaves the flag
+			// to that call.
+			if (IsCurrentTransition(transitionId)) {
+				IsObscurerVisible = false;
+			}
 		}
 
 		/// <summary>
-		/// Update loading obscurer to HIDDEN state without currently playing animation. Sets as well IsObscurerVisible to false
+		/// Update loading obscurer to HIDDEN state without currently playing animation. Sets as well IsObscurerVisible to false.
+		/// Any show or hide animation still waiting is taken over and ends on its next frame
 		/// </summary>
 		public void InstantlyHideObscurer() {
 			IsObscurerVisible = false;
 			CheckAnimatorInitialization();
+			BeginTransition();
 			// Jumps straight to the end state, so no waiting coroutine is needed.
 			_animator.Play(obscurerHiddenStateName);
 		}
 
 		/// <summary>
-		/// Update loading obscurer to VISIBLE state without currently playing animation. Sets as well IsObscurerVisible to true
+		/// Update loading obscurer to VISIBLE state without currently playing animation. Sets as well IsObscurerVisible to true.
+		/// Any show or hide animation still waiting is taken over and ends on its next frame
 		/// </summary>
 		public void InstantlyShowObscurer() {
 			IsObscurerVisible = true;
 			CheckAnimatorInitialization();
+			BeginTransition();
 			_animator.Play(obscurerVisibleStateName);
 		}
 		
 		/// <summary>
-		/// Wait until animation is finished when playing from METHOD START STATE to METHOD FINISH STATE
+		/// Wait until animation is finished when playing from METHOD START STATE to METHOD FINISH STATE,
+		/// or until a later request takes over the obscurer
 		/// </summary>
 		/// <param name="startStateName">Name of state in animator where animation is starting from</param>
 		/// <param name="finishStateName">Name of state in animator where animation is finishing</param>
-		private IEnumerator PlayAnimUntil(string startStateName, string finishStateName) {
+		/// <param name="transitionId">Id of request this animation belongs to</param>
+		private IEnumerator PlayAnimUntil(string startStateName, string finishStateName, int transitionId) {
 			_animator.Play(startStateName);
+			IsObscurerAnimating = true;
 			// The loop stops once layer 0 plays the clip named like the finish state, so each
 			// finish state's clip must carry that same name; it also stops at once when no clip is
-			// playing, so an empty state ends the wait early.
-			while (_animator.GetCurrentAnimatorClipInfo(0).Length > 0 && _animator.GetCurrentAnimatorClipInfo(0) [0].clip.name != finishStateName) {
+			// playing, so an empty state ends the wait early. A later request stops it as well,
+			// since the animator will then never reach this finish state.
+			while (IsCurrentTransition(transitionId) && _animator.GetCurrentAnimatorClipInfo(0).Length > 0 && _animator.GetCurrentAnimatorClipInfo(0) [0].clip.name != finishStateName) {
 				yield return null;
+			}
+			if (IsCurrentTransition(transitionId)) {
+				IsObscurerAnimating = false;
 			}
 		}
 		
+		/// <summary>
+		/// Start new show or hide request, taking over any animation still waiting for its finish state
+		/// </summary>
+		/// <returns>Id of the started request</returns>
+		private int BeginTransition() {
+			_transitionId++;
+			IsObscurerAnimating = false;
+			return _transitionId;
+		}
+
+		/// <summary>
+		/// Is request with given id still the latest one
+		/// </summary>
+		/// <param name="transitionId">Id returned by BeginTransition</param>
+		private bool IsCurrentTransition(int transitionId) {
+			return _transitionId == transitionId;
+		}
+
 		/// <summary>
 		/// Get animator from object controlled by this script
 		/// </summary>
